ApplyTheme on the JALROLIACorpSchEZ page only works in one direction. It colours the page when a theme is active, but does nothing when the current theme is "DEFAULT". A page that has already been themed therefore keeps its theme colours and button image after the user goes back to the default theme, until it is built again.

Calling ApplyTheme under "DEFAULT" should give such a page its original look back: labels, entry field borders, combo boxes, both carry grids, the button image and the page background. A page that was never themed must stay as it is.

ApplyTheme is one block guarded by PribeNia.CurrentThemeColor != "DEFAULT", with no other branch. Inside the block it assigns theme colours straight onto the controls, and whatever a control had before is overwritten and lost. When the theme is "DEFAULT", the method simply returns. That is fine for a fresh page, because its initial colours are the default look, but it is wrong for a page that has already been coloured.

The method is public, so running it again after a theme change is a natural use, although the call I know of is the one in the constructor. A concrete case: the page is built under a theme named, say, "PLUM", and lblMainHeadEZ gets BackColor FromArgb_223_216_224. The theme then becomes "DEFAULT" and ApplyTheme runs again. With the present lines the guard is false, so the heading keeps FromArgb_223_216_224, and txtINEZPrt1AtotRecB keeps the PribeNia.ow image on its right button.

One way out is an else branch that assigns the default colours control by control. That would repeat the whole long list, and it would also need the default values, which do not stand in this method and would have to be kept equal to the page's initial setup by hand. Remembering what each control had just before it is themed avoids both problems, because the page itself is the source of the defaults.

So I keep a list of restore actions, defaultColorRestores. A small generic helper, Remember, takes a current value and a setter, and stores an action that puts the value back. ApplyTheme starts by running and clearing that list, and then goes into the themed block if a theme is active. For the "PLUM" case, the second call now gives lblMainHeadEZ its former background and the button its former image, and the guard then skips the colouring.

Restoring first, regardless of the theme, also settles repeated calls. If ApplyTheme runs twice under a theme, remembering again without restoring would record the theme colours as the defaults, and a later return to "DEFAULT" would restore the wrong look. Because every call starts from the original look, what gets remembered is always the original. On a new page the list is empty, so the constructor call behaves as it does today under either kind of theme.

Page and label colours need some care because BackColor and ForeColor are ambient in Windows Forms. Reading BackColor on a control that has no colour of its own returns the inherited one, and writing that value back would pin it. During construction the page has no parent yet, so it could be pinned to the system colour and stop following the form that later hosts it. OwnColor therefore asks the property descriptor whether the value is set on the control itself, and returns Color.Empty if it is not. Assigning Color.Empty makes the control inherit again.

For the labels I walk the control tree instead of naming each one, since there are so many and the walk picks up new labels by itself. It touches only the page and Label instances, so backgrounds that other code may set on input fields are left alone. This relies on the themed labels being ordinary Windows Forms labels inside the page's control tree, which their names suggest but which is worth checking. A label that the theme does not colour simply gets its own value back.

The masked edits, combo boxes and grids keep their colours in nested appearance or style objects, so they are named explicitly. For the masked edits that means the border colour and the border colour of the mask literals. The combo boxes have two border colours and the button background, and dgvINCarryforw and dgvINCarryback have the header background and the selected text colour. The combo boxes and grids are remembered right before the first of them is coloured. The arrays are implicitly typed, so they need each group to share a control type, which the uniform use of their members makes likely. Each loop copies its variable into a local, so that the stored lambdas are also safe with compilers that share one foreach variable across iterations.

There is one side effect to accept. If other code changes a remembered colour after the page was themed, the next ApplyTheme call replaces it with the remembered value. Also, a masked edit, combo box or grid that is themed in future has to join its group here, otherwise it keeps its theme colour after the switch back.

A test should build the page under a theme, set the theme to "DEFAULT", call ApplyTheme and compare one control of each kind with a page built under "DEFAULT". It should also call ApplyTheme twice under the theme before switching back, because that case fails if the remembered values are ever overwritten. A third check should host the restored page in a form with an unusual background and confirm that the page follows it, provided the page has no background of its own by default.

@@ -1,13 +1,24 @@
+using System;
+using System.Collections.Generic;
 using NorsaVo.TalviRel;
 
 namespace NorsaVo.ZentaNex.DaldeRix
 {
     public partial class JALROLIACorpSchEZ : System.Windows.Forms.UserControl
     {
+        // Puts back the look the page had before it was themed; empty while the page is not themed.
+        private readonly List<Action> defaultColorRestores = new List<Action>();
+
         public void ApplyTheme()
         {
+            RestoreDefaultColors();
+
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                RememberControlColors(this);
+                RememberMaskedEditColors();
+                Remember(txtINEZPrt1AtotRecB.ButtonsRight[0].Appearance.Image, image => txtINEZPrt1AtotRecB.ButtonsRight[0].Appearance.Image = image);
+
                 txtINEZPrt1AtotRecB.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 lblMainHeadEZ.BackColor = PribeNia.FromArgb_223_216_224;
                 lblMainHeadEZ.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -245,6 +256,13 @@
                 label33.ForeColor = PribeNia.FromArgb_88_18_80;
                 label34.BackColor = PribeNia.FromArgb_245_244_247;
                 label34.ForeColor = PribeNia.FromArgb_88_18_80;
+                foreach (var item in new[] { cboINEZPrt2WagesYr, cboINEZLocationName, cboINEZPrt3YrCdt })
+                {
+                    var combo = item;
+                    Remember(combo.Appearance.BorderColor, color => combo.Appearance.BorderColor = color);
+                    Remember(combo.Appearance.BorderColor3DBase, color => combo.Appearance.BorderColor3DBase = color);
+                    Remember(combo.ButtonAppearance.BackColor, color => combo.ButtonAppearance.BackColor = color);
+                }
                 cboINEZPrt2WagesYr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 cboINEZPrt2WagesYr.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 cboINEZPrt2WagesYr.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
@@ -293,6 +311,12 @@
                 label173.ForeColor = PribeNia.FromArgb_88_18_80;
                 label115.BackColor = PribeNia.FromArgb_223_216_224;
                 label115.ForeColor = PribeNia.FromArgb_88_18_80;
+                foreach (var item in new[] { dgvINCarryforw, dgvINCarryback })
+                {
+                    var grid = item;
+                    Remember(grid.ColumnHeadersDefaultCellStyle.BackColor, color => grid.ColumnHeadersDefaultCellStyle.BackColor = color);
+                    Remember(grid.RowsDefaultCellStyle.SelectionForeColor, color => grid.RowsDefaultCellStyle.SelectionForeColor = color);
+                }
                 dgvINCarryforw.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
                 dgvINCarryforw.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
                 label106.BackColor = PribeNia.FromArgb_223_216_224;
@@ -311,5 +335,54 @@
 
             }
         }
+
+        private void RestoreDefaultColors()
+        {
+            foreach (Action restore in defaultColorRestores)
+                restore();
+            defaultColorRestores.Clear();
+        }
+
+        private void Remember<T>(T value, Action<T> restore)
+        {
+            defaultColorRestores.Add(() => restore(value));
+        }
+
+        private void RememberControlColors(System.Windows.Forms.Control control)
+        {
+            if (control == this || control is System.Windows.Forms.Label)
+            {
+                Remember(OwnColor(control, "BackColor"), color => control.BackColor = color);
+                Remember(OwnColor(control, "ForeColor"), color => control.ForeColor = color);
+            }
+            foreach (System.Windows.Forms.Control child in control.Controls)
+                RememberControlColors(child);
+        }
+
+        // Color.Empty stands for a color the control inherits from its parent.
+        private static System.Drawing.Color OwnColor(System.Windows.Forms.Control control, string propertyName)
+        {
+            var property = System.ComponentModel.TypeDescriptor.GetProperties(control)[propertyName];
+            return property.ShouldSerializeValue(control) ? (System.Drawing.Color)property.GetValue(control) : System.Drawing.Color.Empty;
+        }
+
+        private void RememberMaskedEditColors()
+        {
+            foreach (var item in new[] {
+                txtINEZPrt1AtotRecB, txtINEZPrt1AOthrGrossA, txtINEZPrt1AIntrstIncA, txtINEZPrt1AAllocOutsideA, txtINEZPrt1AUSGovA,
+                txtINEZPrt1AOutsideZoneA, txtINEZPrt1AWithinZoneA, txtINEZPrt1BOtherExpenB, txtINEZPrt1BOtherExpenA, txtINEZPrt1BDistriIncB,
+                txtINEZPrt1BDistriIncA, txtINEZPrt1BOtherNonBusB, txtINEZPrt1BOtherNonBusA, txtINEZPrt1BPatentsB, txtINEZPrt1BPatentsA,
+                txtINEZPrt1BRentRoyaB, txtINEZPrt1BRentRoyaA, txtINEZPrt1BNetCapB, txtINEZPrt1BNetCapA, txtINEZPrt1BIntrstB,
+                txtINEZPrt1BIntrstA, txtINEZPrt1BDivB, txtINEZPrt1BDivA, txtINEZPrt2EntPriZoneNOL, txtINEZPrt2AGI,
+                txtINEZPrt2NoofEmp, txtINEZPrt2YrQualWages, txtINEZPrt2BaseQualWages,
+                ultraMaskedEdit18, ultraMaskedEdit19, ultraMaskedEdit20, ultraMaskedEdit21, ultraMaskedEdit22, ultraMaskedEdit23,
+                ultraMaskedEdit24, ultraMaskedEdit25, ultraMaskedEdit26, ultraMaskedEdit27, ultraMaskedEdit28, ultraMaskedEdit29,
+                ultraMaskedEdit30, ultraMaskedEdit31, ultraMaskedEdit32, ultraMaskedEdit33 })
+            {
+                var edit = item;
+                Remember(edit.Appearance.BorderColor, color => edit.Appearance.BorderColor = color);
+                Remember(edit.MaskLiteralsAppearance.BorderColor, color => edit.MaskLiteralsAppearance.BorderColor = color);
+            }
+        }
     }
 }
